The saturation scene panel can change how many scenes it shows and the order they stand in, but it tells nobody when that happens. Code that keeps a scene number, a looked-up scene or exported rows cannot know they are out of date unless it made the change itself.

Please add a SceneLayoutChanged event that fires once after the scene count really changes and once after a successful move, when the panel is already in its new state. Rejected values or moves, and setting the count it already has, should not fire it. Existing behaviour without listeners must stay the same.

The panel's two mutable facts are how many leading scenes are in use and what order they stand in. The header comment says that lookup, visibility and export all follow on-screen order, and that each SceneNo is the index plus one. So anything read from the panel earlier, whether a number, a control or a set of exported rows, is only good until the count or the order changes next. Today both changes finish silently: the SceneCount setter ends after its visibility loop, and MoveControl returns true to whoever called it and to no one else.

That return value is enough for the code that asks for the move, but not for a second party such as a preview or a summary built from the export. Such a party would have to poll, or every caller that moves a scene would have to remember to inform it. The panel is the one place that sees every change, so the notice belongs here. I want one plain event covering both causes, because a listener reacts the same way to either: it throws away what it holds and reads again.

I considered separate events for count and order, and event arguments carrying the from and to positions. Neither earns its keep yet. A listener that wants the new count or order can read it from the sender, and a position pair would mean nothing for a count change. A plain EventHandler with empty arguments also needs no new type.

Timing matters most. In the setter the field is assigned before the loop that updates visibility, so raising right after the assignment would let a handler see a count of 5 while some controls still carry the visibility of the old count. I raise it after the loop instead. In MoveControl the array is dealt with first and the panel child is removed and inserted last, so the event comes after the Insert call and just before the return of true. At that point the array and the on-screen children agree again, and a move that does not get that far raises nothing.

The setter also has to tell a real change from a repeated value. It accepts any value from 0 to 32, including the one it already holds, and runs the visibility loop each time. I keep that loop unconditional, because a repeated assignment may still be useful for refreshing visibility, but I compare the old count with the new one before overwriting it and raise only when they differ. One consequence is that assigning 0 to a new panel, whose count starts at 0, is not reported even though the loop hides every slot. That matches an event about the count and the order rather than about visibility.

Take a panel with a count of 3 that is set to 5. Today the field becomes 5, indices 0 to 4 are shown, and the setter ends without a word. With the event in place the same work happens and then listeners are called once, reading 5. Setting 5 again shows the same slots and calls nobody. Setting 40 fails the range check, so nothing changes and nothing is raised. Moving a scene from 1 to 3 now calls listeners once, with the child already at position 3, and still returns true.

With no subscribers the handler is null and the raise does nothing, so present callers get the same results as before. A handler may itself set the count or move a scene; since the outer work is complete by then, the nested change starts from a consistent panel. A handler that throws will pass its exception to whoever changed the panel, as is usual for events, but the panel's state is already settled.

A test should pin down one call for 3 to 5, none for 5 to 5 or 40, one for a successful move and none for a rejected one, and that a handler reads the new count and visibility. If the program holds this panel through an interface, a listener probably needs the concrete type to subscribe; whether the other panels should offer the same event still has to be checked.

@@ -3,7 +3,8 @@
  * spScn stack panel, with each control's SceneNo equal to its index plus one. SceneCount decides
  * how many leading controls are shown and exported. MoveControl reorders the array and the panel
  * together, so lookup, visibility and export all follow on-screen order. CheckVariant passes one
- * chosen scene to every control.
+ * chosen scene to every control. SceneLayoutChanged tells listeners that the count or the order has
+ * changed, so that scene numbers, lookups and exported rows taken earlier can be read again.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,27 @@
     private int m_sceneCount = 0;
 
     /// <summary>
+    /// シーンの数または並び順の変更通知
+    /// </summary>
+    /// <remarks>
+    /// Raised once the change is complete, so a handler reads the new count and order. Rejected
+    /// values, rejected moves and writing the same count again raise nothing.
+    /// </remarks>
+    public event EventHandler SceneLayoutChanged;
+
+    /// <summary>
+    /// 変更通知の発行
+    /// </summary>
+    private void RaiseSceneLayoutChanged()
+    {
+      EventHandler handler = SceneLayoutChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
     /// シーンパネル ID の取得
     /// </summary>
     public MiniSceneId PanelId
@@ -43,6 +65,8 @@
         // Values outside 0 to 32 are ignored, leaving the count and visibility unchanged.
         if (0 <= value && value <= (int)SettingLimit.SL_MAX_SCENE_COUNT)
         {
+          // Writing the same count again still refreshes visibility, but is not reported as a change.
+          bool countChanged = (m_sceneCount != value);
           m_sceneCount = value;
 
           // Every slot is visited so lowering the count hides scenes shown earlier; a count of 3
@@ -60,6 +84,12 @@
               m_controls[i].Visible = false;
             }
           }
+
+          // Raised after the loop so that handlers never see a half-updated panel.
+          if (countChanged)
+          {
+            RaiseSceneLayoutChanged();
+          }
         }
       }
     }
@@ -128,6 +158,9 @@
         UIElement elem = child[from];
         child.RemoveAt(from);
         child.Insert(to, elem);
+
+        // The array and the panel agree again from here on, so listeners can be told.
+        RaiseSceneLayoutChanged();
 
         return true;
       }
